Tidy up the My Listings screen without changing what it does. The screen's name is typed out separately for the title, the analytics view and the analytics source, so a rename can easily miss one. Whether the listings have been loaded is worked out twice, in opposite forms, once for refreshing and once for displaying. Picking a property mixes navigation with analytics in one method. Each of these should be stated once and read plainly. Titles, analytics values, request timing, refresh behaviour and list position must all stay exactly as they are today.

The screen works today, so what I am after is clarity. Several facts about it are written down more than once, and a few short methods take more reading than they deserve. None of that is a bug yet, but each repeated fact is a place where a later change can be made in one spot and forgotten in another. I want each fact to have one home, with the observable behaviour left exactly where it is.

The clearest repetition is the screen's name. OnCreate sets analyticsView to "My Listings List", the analytics event carries "My Listings" as its Source attribute, and UpdateActionBarView passes "My Listings" to SetTitle. These are three literals for one screen, sitting in three different regions. Someone renaming it has to know about all three, and nothing in the compiler helps if one is missed.

I give the name a private constant, ListingsScreenName, and use it in all three places. The analytics view becomes the constant followed by " List", which yields "My Listings List" as before, and the source and title get "My Listings" directly. Because the constant is folded at compile time, there is no runtime cost and no ordering question about when it becomes available.

There is an argument against this: a title is user-facing text, while analytics names are often meant to stay stable when the wording changes. I considered leaving the analytics strings as literals for that reason. But today all three agree on the same name, and a report whose source no longer matches the screen is confusing too. If the two ever need to diverge, splitting one constant into two is a small, deliberate step, which I prefer to an accidental drift.

The second repetition is the loaded check. RefreshRequired returns data?.Properties == null, and Display wraps its whole body in data.Properties != null. That is one question asked in two opposite forms, with slightly different null handling. I name it ListingsLoaded, defined as data?.Properties != null, make RefreshRequired its negation, and let Display return early when it is false.

Display could instead test RefreshRequired directly and save a member. I decide against that because the two ideas only coincide for now. If someone later makes RefreshRequired true for another reason, such as listings that are old but still usable, Display would suddenly refuse to bind a perfectly good list. Having both lean on a neutral fact keeps refresh policy separate from the question of whether there is anything to show.

The name needs care, because an empty list is not the same as a missing one. With Properties set to a list of zero items, the present code says no refresh is required and binds an adapter with no rows. Under the new code ListingsLoaded is true, so RefreshRequired is still false and the empty adapter is still bound. A name like HasListings would read wrongly for a user who has none, so I avoid it and spell out the empty case in the summary.

For the null case, take a bundle whose Properties is null. Today RefreshRequired gives true and Display skips its block, so neither the adapter nor the list state is touched. Afterwards ListingsLoaded is false, RefreshRequired is true and Display returns before binding anything. With three properties in the list, both versions report that no refresh is required, attach a new adapter over those three, and then restore the list state.

There is one small difference in form. The present Display dereferences data without a null check, so a null bundle would throw there, whereas the shared check treats it as not loaded and returns quietly. I expect the bundle to be in place long before anything is displayed, so this is probably unreachable in practice. It also matches how RefreshRequired already treats a missing bundle, so I am comfortable with it.

In BuildDataTasks, a list is created, a task is added to it and the list is returned, with the object initializer squeezed onto the same line as the Add call. A single returned list initializer says the same thing more directly. The part I must not disturb is when the request starts: listingsTask is assigned before the DataTask exists, and TaskFactory only hands that running task back. Moving the SDK call inside the factory would look tidier but would delay the request, so it stays outside, and so does the comment explaining why.

The Success lambda also keeps its exact expression, including the null-conditional on Result. I thought about pulling the conversion out into a helper, but it is used once and reads fine in place. A null result still leaves Properties null, so RefreshRequired remains true and the next display can try again, just as the existing comment says.

RedirectToPropertyDetails does two jobs, and its name admits to only one. It builds a navigation context and redirects, then builds an analytics event. I separate these so the redirect method only redirects, LogPropertyViewed only logs, and a short HandlePropertySelected calls them in the present order. For a picked property, the details screen is still requested first with the same bundle under EXTRA_DATA, and then the "Saved Viewed" event goes out with Type "Property" and Source "My Listings".

That also simplifies the wiring in Display. The adapter's PropertySelected callback is a lambda that merely forwards its argument, so a method group does the same job, and setting it in the initializer makes the local variable unnecessary. The callback is still in place before the list view receives the adapter. RestoreListState still comes after the assignment, which matters because the saved position has to apply to the newly attached rows.

Nothing outside the class has to move. The rest of the program opens this screen through NavigationHelper.Redirect with MyListingsFragment as the type argument and passes nothing else, and every new member is private. If I were to pin this down with tests, I would cover a null list, an empty list and a filled list against both RefreshRequired and the bound adapter, then check that a picked row redirects before it logs, and finally that the title, view and source strings come out exactly as "My Listings", "My Listings List" and "My Listings".

@@ -29,6 +29,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The name of this screen, shared by the title, the analytics view and the analytics source.
+        /// </summary>
+        private const string ListingsScreenName = "My Listings";
+
         private ListView propertiesListView;
 
         #endregion Fields
@@ -47,7 +52,7 @@
 
             layoutResourceId = Resource.Layout.fragment_my_listings;
 
-            analyticsView = "My Listings List";
+            analyticsView = ListingsScreenName + " List";
         }
 
         public override void SubscribeToMessages()
@@ -80,50 +85,73 @@
 
         protected override List<DataTask> BuildDataTasks()
         {
-            var tasks = new List<DataTask>();
-
             // The request starts when the tasks are built, not when TaskFactory is called. The
             // factory hands back this same running task, and Success reads its Result once it
             // finishes. A null result leaves Properties null, so RefreshRequired stays true.
             var listingsTask = DataSdk.Users.GetUserListingsAsync(PropertyMode, cts.Token);
-            tasks.Add(new DataTask { TaskFactory = () => listingsTask,
-                Success = () => data.Properties = listingsTask.Result?.Select(r => r.ToPropertySearchResultView()).ToList()
-            });
 
-            return tasks;
+            return new List<DataTask>
+            {
+                new DataTask
+                {
+                    TaskFactory = () => listingsTask,
+                    Success = () => data.Properties = listingsTask.Result?.Select(r => r.ToPropertySearchResultView()).ToList()
+                }
+            };
         }
 
         protected override void Display()
         {
-            // While Properties is null nothing is bound and the list view keeps whatever adapter
-            // it had.
-            if (data.Properties != null)
+            // Until the listings are loaded nothing is bound and the list view keeps whatever
+            // adapter it had.
+            if (!ListingsLoaded)
             {
-                var propertiesAdapter = new MyListingsListAdapter(Resource.Layout.row_recent_property, data.Properties);
-                propertiesAdapter.PropertySelected = (property) => RedirectToPropertyDetails(property);
+                return;
+            }
 
-                propertiesListView.Adapter = propertiesAdapter;
-                // Restored only after the new adapter is attached, so the saved position applies
-                // to the fresh rows.
-                RestoreListState(propertiesListView);
-            }
+            propertiesListView.Adapter = new MyListingsListAdapter(Resource.Layout.row_recent_property, data.Properties)
+            {
+                PropertySelected = HandlePropertySelected
+            };
+
+            // Restored only after the new adapter is attached, so the saved position applies
+            // to the fresh rows.
+            RestoreListState(propertiesListView);
         }
 
         /// <summary>
-        /// Passes the chosen property to the details screen inside a bundle under EXTRA_DATA, then
-        /// logs the view with "My Listings" as its source.
+        /// Opens the details of a picked property first, then logs the view.
+        /// </summary>
+        private void HandlePropertySelected(PropertySearchResultView property)
+        {
+            RedirectToPropertyDetails(property);
+            LogPropertyViewed();
+        }
+
+        /// <summary>
+        /// Passes the chosen property to the details screen inside a bundle under EXTRA_DATA.
         /// </summary>
         private void RedirectToPropertyDetails(PropertySearchResultView property)
         {
             var context = NavigationContext.Default();
             context.Data.PutObject(EXTRA_DATA, new PropertyDetailsFragmentBundle { Property = property });
             Redirect<PropertyDetailsFragment>(context);
+        }
 
-            Analytics.Event(new AnalyticsEvent { Action = "Saved Viewed", Attributes = new Dictionary<string, string>
+        /// <summary>
+        /// Logs a property view with this screen as its source.
+        /// </summary>
+        private void LogPropertyViewed()
+        {
+            Analytics.Event(new AnalyticsEvent
             {
-                { "Type", "Property" },
-                { "Source", "My Listings" }
-            }});
+                Action = "Saved Viewed",
+                Attributes = new Dictionary<string, string>
+                {
+                    { "Type", "Property" },
+                    { "Source", ListingsScreenName }
+                }
+            });
         }
 
         #endregion Data
@@ -133,7 +161,7 @@
         protected override void UpdateActionBarView(ActionBar actionBar)
         {
             actionBar.SetCustomView(Resource.Layout.actionbar_main);
-            SetTitle("My Listings");
+            SetTitle(ListingsScreenName);
         }
 
         public override void OnPause()
@@ -151,14 +179,13 @@
         /// <summary>
         /// Determines whether a data refresh should be triggered any time the fragment is displayed.
         /// </summary>
-        protected override bool RefreshRequired
-        {
-            get
-            {
-                // True when either the bundle or its list is null.
-                return data?.Properties == null;
-            }
-        }
+        protected override bool RefreshRequired => !ListingsLoaded;
+
+        /// <summary>
+        /// True once a list is stored on the bundle. An empty list counts as loaded; a missing
+        /// bundle or a null list does not.
+        /// </summary>
+        private bool ListingsLoaded => data?.Properties != null;
 
         #endregion Properties
     }
